The code that applies and removes settings for a product item keeps working out the same things again. Applying a setting asks for the item's global id and the configuration's entity once for the check and again for the add, and removal goes back to the configuration for the entity on every entry it deletes. The test for a setting type is also written in two different ways. Please simplify this so each operation settles its item and entity once and the type test has one definition. Results, stored entries and exceptions must stay as they are.

ApplySetting answers a yes or no question in a roundabout way. It has GetSettingTypes build a list of types for the item, asks that list whether it contains the wanted one, and if not starts again from config and keyObject to build and add the entry. The id that was checked and the id that is stored therefore come from two separate GetGlobalId calls, and the entity that was searched and the entity that receives the entry come from two separate Entity calls. Nothing in the method says that these must be the same, although the rule of a single entry per item and type depends on it.

Remove has the same habit in a loop. It finds the entries through Settings, which resolves the entity, and then calls config.Entity() again for every entry it drops. Each of those calls is a cast plus a property read, so the cost is small. What bothers me is the reading: a loop that empties one entity should name that entity once.

The cause is that the lookup only accepts a configuration. Settings takes config and an id, so a method that already holds the entity has no way to search it and has to go back to the business object. If the search is available on the entity itself, ApplySetting and Remove can take the id and the entity into locals and use them throughout. ProductConfigurationEntities is the natural home, because it already provides the step from configuration to entity and the search is simply the next step along the same chain.

The other duplication is the type test. ApplySetting expresses it as Contains over projected types, RemoveSetting as a lambda comparing SettingType with ==. ProductConfigurationSettingType is probably a plain enum, so the two agree, but what ApplySetting treats as already present ought to be exactly what RemoveSetting would take away. I give both one small predicate, HasType. Remove already accepts a Func over entries, so it fits there without any change to that signature, and Any accepts it just as well.

I consider a small class that bundles entity and id and carries its own add and remove methods. It would work, but it puts another type between the service and the entity for the sake of two locals in two methods. I also consider dropping the Settings helper altogether. This class is partial and its constructor lives in another file, so another part may call the private helpers. I keep Settings and Remove with their present parameters; Settings becomes a thin step to the entity lookup, and GetSettingTypesById goes on using it untouched.

Order needs some care. In Remove today, keyObject.GetGlobalId() is evaluated as an argument before Settings runs config.Entity(). If keyObject is null and config is also of a type that fails the cast, the null failure comes first. I take the id first and the entity second in both methods, so that stays true. Chaining the search straight onto config.Entity() with the id as its argument would reverse the two, which is why the locals are worth their lines.

The snapshot has to survive the move. ProductConfigurationDE removes an entry directly from its ProductConfigurationSettings, so looping over a live filter while deleting would risk a modified-collection failure. The lookup on the entity still ends in ToList, and Where(which) runs over that copy. The comment explaining this belongs with the ToList, so it moves along with it, and the file's opening comment gains a mention of the lookup.

Take item A with entries X and Y, and item B with X. Clearing A today resolves the entity three times, once for the search and once per deletion; afterwards it is resolved once, and B's X is still the only entry left. Applying Z to A today takes the id for the check and again for the new entry, while afterwards one id serves both and A holds X, Y and Z. Applying X to A adds nothing in either case, because the check finds the existing entry.

Tests should pin the outcomes rather than the number of calls. Applying the same type twice leaves one entry; applying a type that only another item has still adds one; removing a type leaves the item's other types and the other item's entries alone; clearing an item with at least two entries finishes without an exception and leaves none. That last case guards the snapshot, and a single-entry version might not notice its loss.

@@ -2,7 +2,8 @@
  * Keeps product configuration settings as entries on the configuration's data entity, each tagged
  * with a product item's global id and a setting type. Reads filter the entity's list by that id,
  * ApplySetting adds only absent types, and removal deletes entry by entry. The extension class
- * reaches those entities by casting the business objects to IBusinessEntity.
+ * reaches those entities by casting the business objects to IBusinessEntity, and looks up the
+ * entries of one product item on them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
     {
         public void ApplySetting(IProductConfiguration config, IFentavexBase keyObject, ProductConfigurationSettingType setting)
         {
+            var objectNo = keyObject.GetGlobalId();
+            var entity = config.Entity();
+
             // Applying a type twice still leaves a single entry per item and type.
-            if (!GetSettingTypes(config, keyObject).Contains(setting))
-                config.Entity().AddSetting(new ProductConfigurationSettingDE(keyObject.GetGlobalId(), setting));
+            if (!entity.SettingsOf(objectNo).Any(HasType(setting)))
+                entity.AddSetting(new ProductConfigurationSettingDE(objectNo, setting));
         }
 
         public void RemoveSetting(IProductConfiguration config, IFentavexBase keyObject, ProductConfigurationSettingType setting)
-            => Remove(config, keyObject, s => s.SettingType == setting);
+            => Remove(config, keyObject, HasType(setting));
 
         public void ClearSettings(IProductConfiguration config, IFentavexBase keyObject) => Remove(config, keyObject, s => true);
 
@@ -38,12 +42,15 @@
         public IReadOnlyList<ProductConfigurationSettingType> GetSettingTypesById(IProductConfiguration config, Guid objectNo)
             => Settings(config, objectNo).Select(s => s.SettingType).ToList();
 
+        private static List<IProductConfigurationSetting2> Settings(IProductConfiguration config, Guid objectNo)
+            => config.Entity().SettingsOf(objectNo);
+
         /// <summary>
-        /// ToList takes a snapshot of the matching entries, so Remove can delete from the entity's
-        /// list while looping over them.
+        /// The one test for a setting type: what ApplySetting counts as present is what
+        /// RemoveSetting drops.
         /// </summary>
-        private static List<IProductConfigurationSetting2> Settings(IProductConfiguration config, Guid objectNo)
-            => config.Entity().ProductConfigurationSettings.Where(s => s.ProductItemId == objectNo).ToList();
+        private static Func<IProductConfigurationSetting2, bool> HasType(ProductConfigurationSettingType type)
+            => s => s.SettingType == type;
 
         /// <summary>
         /// which picks the entries to drop: one type for RemoveSetting, all of them for
@@ -51,8 +58,11 @@
         /// </summary>
         private static void Remove(IProductConfiguration config, IFentavexBase keyObject, Func<IProductConfigurationSetting2, bool> which)
         {
-            foreach (var setting in Settings(config, keyObject.GetGlobalId()).Where(which))
-                config.Entity().RemoveSetting(setting);
+            var objectNo = keyObject.GetGlobalId();
+            var entity = config.Entity();
+
+            foreach (var setting in entity.SettingsOf(objectNo).Where(which))
+                entity.RemoveSetting(setting);
         }
     }
 
@@ -68,6 +78,13 @@
             => ((IBusinessEntity<IInstanceProductConfiguration2>)configuration).DataEntity;
 
         /// <summary>
+        /// The entries of one product item. ToList takes a snapshot of them, so a caller can delete
+        /// from the entity's list while looping over the result.
+        /// </summary>
+        public static List<IProductConfigurationSetting2> SettingsOf(this IInstanceProductConfiguration2 entity, Guid objectNo)
+            => entity.ProductConfigurationSettings.Where(s => s.ProductItemId == objectNo).ToList();
+
+        /// <summary>
         /// A null element gives null through ?.; a non-null element of another type still throws on
         /// the cast.
         /// </summary>
